When a line's units are split across sizes and colours, every resulting line is weighed at the article's standard weight, so a weight customised on the line is lost. The split should keep the line's own weight per unit, so totals still reflect what was agreed with the client.

When the selection has rows, both the first row, written onto this line, and every further row, written onto a new line, compute weight as their units times `_oArticulo._Peso`. The weight already on the line is never consulted. Take a line with weight 10 over 4 units, for an article whose weight is 2, split into 3 and 1 units. The present code gives 6 and 2, so the total falls from 10 to 8. With the line's own 2.5 per unit, the results are 7.5 and 2.5, and the total stays at 10.

I derive the weight per unit once, from `_Peso / _Unidades`, and use it for all rows. It has to be taken before the loop, because the first row overwrites `_privateUnidades` and `_privatePeso`; computing it inside the loop would make later rows depend on values already replaced. Sharing out the total weight by proportion is the other option, but it goes wrong when the selected units do not add up to the units on the line. A weight per unit handles that naturally.

If the line has no weight or no units, there is nothing to derive and division by zero must be avoided, so the article's weight remains the starting value. A line with weight 0 and an article weight of 2 still gives 6 and 2 for the same split. Boxes need no special handling, since the weight is multiplied by the units already worked out from them. The `_Con_Peso` checks stay around both assignments, so articles without weight are still skipped.

A test should pin down the 10 over 4 case on both the first and the further lines, in `_nPeso._NewVal` as well as `_privatePeso`, plus the fallback for zero weight and zero units. A weight that does not divide evenly, such as 10 over 3, can leave a tiny decimal remainder, which I leave unrounded. Where the line's weight was itself filled in from the article, the result is probably the same as today, but that still has to be checked.

@@ -256,6 +256,14 @@
                     {
                         PersonalizacionArtCli loNewPersonalizacionesArtCli = new PersonalizacionArtCli();
                         bool primeraFila = true;
+                        // The weight of one unit comes from this line when it already has weight
+                        // and units, so a customized weight survives the split; otherwise it is
+                        // the article's. It is taken here because the first row overwrites both.
+                        decimal pesoUnidad = _oArticulo._Peso;
+                        if (_Peso != 0 && _Unidades != 0)
+                        {
+                            pesoUnidad = _Peso / _Unidades;
+                        }
                         foreach (DataRow row2 in ltbTallaColorSel.Rows)
                         {
                             // Size and colour are trimmed and padded to their configured field
@@ -294,12 +302,12 @@
                                     _privateUnidades = unidades;
                                 }
                                 decimal vnOldUnidades = Convert.ToDecimal(_nUnidades._OldVal);
-                                // The weight is units times the article's unit weight: 36 units at
+                                // The weight is units times the weight of one unit: 36 units at
                                 // 0.5 give 18.
                                 if (_oArticulo._Con_Peso)
                                 {
-                                    _nPeso._NewVal = Convert.ToDecimal(_nUnidades._NewVal) * _oArticulo._Peso;
-                                    _privatePeso = Convert.ToDecimal(_nUnidades._NewVal) * _oArticulo._Peso;
+                                    _nPeso._NewVal = Convert.ToDecimal(_nUnidades._NewVal) * pesoUnidad;
+                                    _privatePeso = Convert.ToDecimal(_nUnidades._NewVal) * pesoUnidad;
                                 }
                                 primeraFila = false;
                             }
@@ -346,8 +354,9 @@
 
                                 if (_oArticulo._Con_Peso)
                                 {
-                                    loNewPersonalizacionesArtCli._nPeso._NewVal = Convert.ToDecimal(loNewPersonalizacionesArtCli._nUnidades._NewVal) * _oArticulo._Peso;
-                                    loNewPersonalizacionesArtCli._privatePeso = Convert.ToDecimal(loNewPersonalizacionesArtCli._nUnidades._NewVal) * _oArticulo._Peso;
+                                    // Same weight per unit as the first row.
+                                    loNewPersonalizacionesArtCli._nPeso._NewVal = Convert.ToDecimal(loNewPersonalizacionesArtCli._nUnidades._NewVal) * pesoUnidad;
+                                    loNewPersonalizacionesArtCli._privatePeso = Convert.ToDecimal(loNewPersonalizacionesArtCli._nUnidades._NewVal) * pesoUnidad;
                                 }
                             }
                         }
